When the write-protection argument of THM_CalibrationCoefficientNu0_1 cannot be evaluated, the calculation aborts and IsDeviceWritable keeps whatever an earlier run left there. On an online device the coefficient can therefore stay writable although its protection state is unknown. A failed evaluation should leave the parameter not device-writable, and the failure must still reach the caller. A data object or argument of the wrong type should also be reported with an error that names the parameter, the expected type and what was found, instead of a bare null reference or a generic rejection. Results for readable arguments stay as they are.

This dependency decides whether a calibration coefficient may be written to the device, so the interesting question is what it leaves behind when it cannot decide. Today the argument is fetched with an "as" cast, passed to calcInfo.CheckArgument, and then its Value is tested against four masks. Any of those steps can fail: the index access, the check, which probably throws for an argument it does not accept, or the read of Value on a null reference. None of them is guarded, so an exception leaves DoCalculate before the write-protection decision has touched IsDeviceWritable.

The consequence is a stale permission. Suppose the device is online, an earlier calculation set IsDeviceWritable to true, and this time the argument cannot be read. The exception goes up and the flag is still true, although nobody knows whether bits 8 through 11 are set. For a write-protection rule that is the wrong way to fail. Not knowing the state should mean not writable until a later calculation succeeds.

The second weakness is the diagnosis. The class is registered by its type together with a string array, which probably holds the argument paths, so the compiler cannot notice a path that leads to the wrong kind of object. The cast then quietly yields null and the real type is lost. What surfaces is either the framework's complaint about a null or a NullReferenceException, and neither says what was actually connected. The cast of this.DataObject to EDDFloatDataObject has the same problem: a mismatch turns into a null that only hurts further down.

I want the fetch, the check and the mask test together in one guarded block that computes a boolean, with a catch that clears the flag and rethrows. Clearing the flag up front would be shorter, but an online, unprotected parameter would then flip to false and back to true on every ordinary run, and anything observing the attribute might react to that. Rethrowing with a plain throw keeps the exception type and stack trace, which matters because the framework probably distinguishes its own exceptions. Swallowing the failure would hide a broken registration, so I rule that out.

For the messages I throw InvalidOperationException, which needs the System namespace. For the argument I raise it only when something non-null of another type is present. A null argument still goes to CheckArgument as it does now, because the framework may have its own meaning for an argument that is absent, and I don't want to replace that response. If the check does let a null through, reading Value still throws, but inside the guarded block, so the flag is cleared anyway. For the data object itself there is nothing to clear when the cast fails, so there I only report, and the text covers both a foreign type and no object at all.

Two inputs show the difference. With an online device, a flag that is true beforehand and an EDDFloatDataObject as argument 0, the present lines end in an exception that does not mention that type, and the flag stays true. Afterwards the message says that an EDDBitEnumerated16DataObject was expected as argument 0 but EDDFloatDataObject was found, and the flag is false. With a readable argument nothing moves: Value 4096 has none of the four bits and still enters the branch that asks IsParameterOnline, while Value 768 carries bits 8 and 9 and still does not. I keep the mask expression exactly as it is for that reason.

A test should pin down the flag after a wrong-typed argument and after a CheckArgument that throws, starting from true in both cases, and confirm that the framework's exception arrives unchanged. It should also cover 4096 and 768 as regression cases. One thing remains to be checked: on failure the Handling attribute is not reported to calcInfo, just as today, so whether a display refreshes immediately after the flag is cleared depends on how the framework treats a failed calculation. The file's opening comment and the method documentation need to mention the new failure behaviour.

@@ -3,7 +3,9 @@
  * online state and four bits of the 16-bit bit-enumerated argument at _arguments[0].
  * IsDeviceWritable is cleared when any of bits 8 through 11 is set, and otherwise follows the
  * online state. The Handling attribute is then reported to calcInfo.
+ * If the argument cannot be evaluated, IsDeviceWritable is cleared and the exception is passed on.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -22,9 +24,17 @@
         /// </para>
         /// </summary>
         /// <param name="calcInfo">The calculation info.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The data object or the write-protection argument does not have the expected type.
+        /// </exception>
         public override void DoCalculate( global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo )
         {
             EDDFloatDataObject _this = this.DataObject as EDDFloatDataObject;
+            if (_this == null)
+            {
+                throw new InvalidOperationException( "Parameter: THM_CalibrationCoefficientNu0_1 expects an EDDFloatDataObject as data object, but found "
+                    + (this.DataObject == null ? "none" : this.DataObject.GetType().Name) + "." );
+            }
 
             #region < IsOnline Dependency >
 
@@ -37,13 +47,31 @@
 
             #region < WriteProtection Dependency >
 
-            EDDBitEnumerated16DataObject dataObject30 = _arguments[0] as EDDBitEnumerated16DataObject;
-            Log.Debug( this, "Parameter: THM_CalibrationCoefficientNu0_1 start WriteProtection Dependency" );
-            calcInfo.CheckArgument( dataObject30);
-            // Masks 2048, 256, 1024 and 512 are bits 11, 8, 10 and 9. For example, Value 4096 has
-            // none of them, so the online check decides; Value 768 has bits 8 and 9, so writing is
-            // blocked.
-            if (((dataObject30.Value & 2048) != 2048) && ((dataObject30.Value & 256) != 256) && ((dataObject30.Value & 1024) != 1024) && ((dataObject30.Value & 512) != 512))
+            bool isUnprotected;
+            try
+            {
+                EDDBitEnumerated16DataObject dataObject30 = _arguments[0] as EDDBitEnumerated16DataObject;
+                Log.Debug( this, "Parameter: THM_CalibrationCoefficientNu0_1 start WriteProtection Dependency" );
+                // Only an argument of a foreign type is reported here; a null is left to CheckArgument.
+                if (dataObject30 == null && _arguments[0] != null)
+                {
+                    throw new InvalidOperationException( "Parameter: THM_CalibrationCoefficientNu0_1 expects an EDDBitEnumerated16DataObject as argument 0, but found "
+                        + _arguments[0].GetType().Name + "." );
+                }
+                calcInfo.CheckArgument( dataObject30);
+                // Masks 2048, 256, 1024 and 512 are bits 11, 8, 10 and 9. For example, Value 4096 has
+                // none of them, so the online check decides; Value 768 has bits 8 and 9, so writing is
+                // blocked.
+                isUnprotected = ((dataObject30.Value & 2048) != 2048) && ((dataObject30.Value & 256) != 256) && ((dataObject30.Value & 1024) != 1024) && ((dataObject30.Value & 512) != 512);
+            }
+            catch
+            {
+                // The protection state is unknown, so a permission from an earlier run must not survive.
+                _this.IsDeviceWritable = false;
+                throw;
+            }
+
+            if (isUnprotected)
             {
                 if (!calcInfo.IsParameterOnline( _this))
                     _this.IsDeviceWritable = false;
